The zone geometry tests check the outline at very few places: the sampled zone data at one vertex and the middle of one edge, the inside test at the zero point and at a point beyond a vertex. A mistake on another edge, such as the one closing the outline, or an inside test that only compares distances would pass. Both tests should cover every edge of their shapes.

The sampling test reads two enabled samples: index 280, which is the vertex at 180°, and index 190, which is 135° on the edge between the 90° and 180° vertices. The other three edges of the diamond have no expected radius. The one I worry about most runs from the last vertex back to the first, because code that walks consecutive pairs of points loses exactly that edge when it forgets to wrap around.

The inside test has a similar gap. It asks about the zero point and about a point at 1500 straight ahead, beyond the 1000 vertex. An implementation that merely compared the distance with 1000 would answer both correctly without looking at an edge. A point at 110° and distance 400 separates the two ideas: the distance comparison calls it inside, while the sloping edge crosses that direction at about 342, so the polygon says outside. At distance 300 in the same direction the right answer is inside. Today neither point is asked about.

For the diamond I take the middles of the remaining edges, 45°, 225° and 315°, each expected at 707 like the existing 135° check. A middle alone is a special case, so I also take 60°, 120°, 240° and 300°, where the radius is 1000 / (sin 60° + cos 60°), about 732.05. With half-degree steps from 40°, 45° is index 10 and 60° is index 40. A small lambda turns degrees into the index, so the assertions read in angles. I leave the two existing index assertions alone, since they tie the raw positions down. Both 707.1 and 732.05 give the same whole number whether the sampling rounds or truncates, so I am not fixing a rounding rule by accident. I stay away from the vertices at 90° and 270°, where a tiny floating point error could matter under truncation.

For the triangle I want one point just inside and one just outside each edge, all closer than 1000 so that distance cannot decide. The sloping edges get 300 and 400 at 110° and 250°. The closing edge is crossed at 0° at 1000 * cos 40°, about 766, so 700 is inside and 800 is outside. The shape is symmetric about the straight-ahead axis, so these expectations do not depend on which way the angle turns. I considered a parameterised test, but literal points passed to the constructor as the neighbouring lines do keep the shape and its points together, and keep me from guessing the constructor's parameter types.

Only expectations are added, so nothing the tests already demand is loosened. I derive the numbers from plane geometry and not from the model's code, which means a failure here would probably point to a real fault in how an edge is handled; that still has to be checked by running them.

@@ -187,6 +187,17 @@
             // At 135° the ray meets the edge between the 90° and 180° vertices at 1000 / √2 ≈
             // 707.1, which the sample gives as 707.
             Assert.Equal(707.0, zoneData[190].R);
+
+            // The sample at a whole angle in degrees, by the same half-degree steps from 40°.
+            Func<int, double> radiusAt = angle => zoneData[(angle - 40) * 2].R;
+            // The middles of the other three edges; 45° lies on the edge that closes the outline,
+            // from the last vertex back to the first.
+            Assert.Equal(707.0, radiusAt(45));
+            Assert.Equal(707.0, radiusAt(225));
+            Assert.Equal(707.0, radiusAt(315));
+            // Off the middle, once on each edge: 1000 / (sin 60° + cos 60°) ≈ 732.05.
+            Assert.All(new[] { 60, 120, 240, 300 }, angle => Assert.Equal(732.0, radiusAt(angle)));
+
             area.IsEnable = false;
             // Every point of a disabled area has radius 0.
             Assert.All(area.CreateZoneData(), p => Assert.Equal(0.0, p.R));
@@ -206,6 +217,25 @@
             // beyond the 1000 vertex.
             Assert.True(PXPoint.HitTest(new PXPoint(0, 0, 0, 0), triangle));
             Assert.False(PXPoint.HitTest(new PXPoint(0, 0, 0, 1500, 180, 0), triangle));
+
+            // All of these are nearer than the vertices, so only the edges can decide. The sloping
+            // edges cross 110° and 250° at about 342; the edge that closes the outline crosses 0°
+            // at 1000 * cos 40° ≈ 766.
+            var withinEdges = new[]
+            {
+                new PXPoint(0, 0, 0, 300, 110, 0),
+                new PXPoint(0, 0, 0, 300, 250, 0),
+                new PXPoint(0, 0, 0, 700, 0, 0),
+            };
+            Assert.All(withinEdges, p => Assert.True(PXPoint.HitTest(p, triangle)));
+
+            var beyondEdges = new[]
+            {
+                new PXPoint(0, 0, 0, 400, 110, 0),
+                new PXPoint(0, 0, 0, 400, 250, 0),
+                new PXPoint(0, 0, 0, 800, 0, 0),
+            };
+            Assert.All(beyondEdges, p => Assert.False(PXPoint.HitTest(p, triangle)));
         }
 
         [Fact]
